The panda treats any non-zero axis value as a full push. Because movement direction is normalized, a slight tilt of an analog stick moves the player at full speed with the full walk animation. A resting stick that drifts a few hundredths off centre makes the player creep and turn by itself. Movement should follow how far the stick is pushed. Readings near the centre should count as no input for both walking and turning. Diagonal input must still be no faster than straight input, and full-tilt and keyboard play must stay as they are today.

MovementLocal builds a vector from the two axis values and walks whenever either value is non-zero, because the test is Math.Abs(x) > 0 || Math.Abs(z) > 0. It then moves the NavMeshAgent by destinationMotion.normalized times Time.deltaTime times speed. Normalizing fixes the diagonal problem, since (1, 1) would otherwise be about 1.41 long. It also throws away the length of every vector shorter than one. A stick pushed a fifth of the way and a stick pushed all the way produce exactly the same step.

The example in the existing comment works for full input. Input (1, 1) at speed 6 over a 0.02 second frame moves 0.12 units. Input (0.3, 0) under the same conditions also moves 0.12 units, and so does a drift reading such as (0.02, 0.01). Each of these sets Walking or Running to true and runs the animator at the full AnimationSpeed. On a gamepad the player has no way to walk slowly, and a worn stick makes the panda wander.

Rotation has the same weakness. RotatingLocal only refuses a vector that is exactly Vector3.zero. In Update, rotation takes the current axis pair whenever both axes are non-zero. A drift pair like (0.02, 0.01) is therefore taken as a real facing, and with TurnSmoothing at 150 the Lerp factor clamps to one, so the panda snaps to that direction in a single frame. The fallback to the last stored pair only happens when one of the raw axes is exactly zero, and drift rarely produces an exact zero.

What I want is a radial dead zone plus rescaling. Take the raw pair as a vector and measure its length. If the length is at or below the dead zone, the result is no input at all. Otherwise keep the direction and rescale the length so it starts at zero just past the dead zone and reaches one at full tilt. That is (magnitude − deadZone) / (1 − deadZone), capped at one. The cap replaces the job normalization did. Keyboard diagonals at about 1.41 come out at exactly one, so diagonal movement stays as fast as straight movement and no faster. I put this in one private helper that returns the filtered vector. Movement and rotation can then both use the same definition of "no input".

The code suggests two other options, and I reject both. I could keep normalization and only add a dead zone, but then a partial tilt would still move at full speed, which is half of the problem. I could use Vector3.ClampMagnitude without a dead zone, but that leaves drift moving the player. I also prefer a radial dead zone to a per-axis one. A per-axis dead zone would zero small components of genuine diagonals and pull slow diagonal movement onto the axes.

With a dead zone of 0.15, input (0.3, 0) now gives a strength of 0.15 / 0.85, about 0.176. The step is then about 0.021 units instead of 0.12. Input (1, 1) has a raw magnitude of about 1.414, the rescaled value is well above one, and the cap brings it back to one. It still moves 0.12 units, as the old comment said. The drift reading (0.02, 0.01) has a length of about 0.022, which is inside the dead zone. It now produces no movement, clears both animator bools and resets the animator speed to 1, exactly as the existing idle branch does.

The animation should follow the strength too. Otherwise a slow creep plays the walk cycle at full rate and the feet slide. I scale PlayerAnimator.speed by Mathf.Lerp between a minimum fraction and one, using the strength. At full tilt the factor is one, so the animator runs at AnimationSpeed just as it does now. The minimum keeps a barely tilted stick from freezing the animation. The Walking/Running choice driven by the Caught flag stays untouched, as does the idle branch. Only its comment needs to say that input inside the dead zone also counts as none.

The dead zone and the minimum animation fraction become serialized private fields, so they can be tuned per controller in the inspector. The file already uses underscore-prefixed private fields, so the new ones follow that. One edge case matters here. A dead zone of one or more makes the rescaling divide by zero or go negative. Range attributes limit the inspector sliders, and an OnValidate method clamps the values as well, in case they arrive some other way. The dead zone is capped at 0.95 and the animation fraction is clamped to zero through one. A dead zone of zero is valid. The zero vector still returns early because its length 0 is not greater than 0, so there is no division by a zero magnitude.

For rotation, Update filters the current pair through the same helper and bases its choice on the filtered components. A filtered component is zero exactly when the raw one is zero or the whole pair lies inside the dead zone. So the "either axis zero uses the last pair" behaviour stays, and drift now falls back to the last pair as well. When the filtered pair is usable, I keep passing the raw axis values into RotatingLocal rather than the filtered ones. The direction is identical, and LookRotation only cares about direction. The point is that the raw length is larger.

This matters because RotatingLocal gains a dead-zone check of its own. The last stored pair might itself be a drift reading, and it should not be able to turn the player either. If I passed the filtered vector in, a slow but genuine tilt could rescale to a length below the dead zone and be rejected. The panda would then move without facing its direction. Passing the raw values avoids that inconsistency. Any pair that got past the filter in Update is longer than the dead zone by construction.

Callers of the public Walk method, which implements IWalkable, get the filtered behaviour because the filtering happens inside MovementLocal. Its signature does not change. Walk(0, 0), which Update uses while PlayerPickup reports a pickup, still lands in the idle branch. One visible difference: if the axis values come from smoothed axes, which is probably how they are read elsewhere, the first frames of a keyboard press now move slightly slower while the value ramps up, instead of jumping straight to full speed. That seems right, since it now matches what the animation shows, but it should be checked in play. Full-tilt and diagonal keyboard movement end up at the same speed and animation rate as today.

The header comment describing the class has to mention the analog scaling and the dead zone. The comment on the NavMeshAgent move has to describe capping instead of normalizing, and its worked example should include a partial tilt. The comment in RotatingLocal has to say that short vectors are ignored as well as the zero vector.

A test should pin down several things. Inputs at or below the dead zone yield Vector3.zero from the filter and leave Walking and Running false. Input (1, 1) and input (1, 0) produce steps of equal length. A partial tilt such as (0.3, 0) produces a proportionally shorter step. The animator speed equals AnimationSpeed at full tilt and never falls below the minimum fraction of it. A dead zone set above 0.95 is pulled back by OnValidate. The rotation side should also be covered: a drift pair leaves the rigidbody rotation unchanged when the last stored pair is also inside the dead zone.

@@ -1,6 +1,8 @@
 /*
  * Moves and turns the player from stored axis values each frame, reads keyboard shortcuts for
- * pickup and drop, and starts the caught sequence once per catch. Movement goes through the
+ * pickup and drop, and starts the caught sequence once per catch. Axis pairs inside a radial
+ * dead zone count as no input, and past it the walking speed and animation speed follow how far
+ * the stick is pushed, capped so diagonals are no faster than straight input. Movement goes through the
  * NavMeshAgent and rotation through the Rigidbody. While PlayerPickup reports a pickup in
  * progress, movement is replaced by an idle stop. Animator bools switch between walking, running
  * after a catch, and idle.
@@ -20,6 +22,17 @@
         private GameObject _playerMesh;
         private GameObject _hatMesh;
 
+        // Stick readings no longer than this count as no input, so a resting or worn analog
+        // stick neither walks nor turns the player.
+        [SerializeField]
+        [Range(0f, 0.95f)]
+        private float _inputDeadZone = 0.15f;
+
+        // Lowest fraction of AnimationSpeed used while the stick is only slightly tilted.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _minimumAnimationScale = 0.4f;
+
         public void Walk(float x, float z)
         {
             MovementLocal(x, z, Speed, TurnSmoothing, AnimationSpeed);
@@ -27,13 +40,18 @@
 
         private void MovementLocal(float x, float z, float speed, float turnSmoothing, float animationSpeed = 1)
         {
-            var destinationMotion = new Vector3(x, 0, z);
-            if (Math.Abs(x) > 0 || Math.Abs(z) > 0)
+            var destinationMotion = ApplyDeadZone(x, z);
+            var strength = destinationMotion.magnitude;
+            if (strength > 0)
             {
-                PlayerAnimator.speed = animationSpeed;
-                // Normalizing keeps diagonal input as fast as straight input. For example, input
-                // (1, 1) at speed 6 over a 0.02 second frame moves 0.12 units.
-                PlayerNavMesh.Move(destinationMotion.normalized*Time.deltaTime*speed);
+                // A partial tilt slows the animation so the feet keep pace with the body, but
+                // never below the configured minimum fraction.
+                PlayerAnimator.speed = animationSpeed*Mathf.Lerp(_minimumAnimationScale, 1f, strength);
+                // The filtered motion is capped at length one, which keeps diagonal input as fast
+                // as straight input while a partial tilt moves slower. For example, input (1, 1)
+                // at speed 6 over a 0.02 second frame moves 0.12 units, and input (0.3, 0) with
+                // a dead zone of 0.15 moves about 0.021 units.
+                PlayerNavMesh.Move(destinationMotion*Time.deltaTime*speed);
                 // Once the animator's Caught flag is set, the run animation replaces the walk
                 // animation.
                 if (PlayerAnimator.GetBool("Caught"))
@@ -49,7 +67,8 @@
             }
             else
             {
-                // With no input, both bools are cleared and animation speed returns to normal.
+                // With no input, or input inside the dead zone, both bools are cleared and
+                // animation speed returns to normal.
                 PlayerAnimator.SetBool("Walking", false);
                 PlayerAnimator.SetBool("Running", false);
                 PlayerAnimator.speed = 1;
@@ -59,8 +78,10 @@
         private void RotatingLocal(float x, float y, float turnSmoothing)
         {
             var rotationMotion = new Vector3(x, 0f, y);
-            // A zero vector has no facing, and LookRotation needs a non-zero direction.
-            if (rotationMotion == Vector3.zero)
+            // A zero vector has no facing, and LookRotation needs a non-zero direction. A pair
+            // inside the dead zone is ignored the same way, so a drift reading cannot turn the
+            // player.
+            if (rotationMotion.magnitude <= _inputDeadZone)
                 return;
 
             var targetRotation = Quaternion.LookRotation(rotationMotion, Vector3.up);
@@ -68,6 +89,21 @@
             // Quaternion.Lerp clamps it to 1, so the turn completes in a single frame.
             var newRotation = Quaternion.Lerp(PlayerRigidbody.rotation, targetRotation, turnSmoothing*Time.deltaTime);
             PlayerRigidbody.MoveRotation(newRotation);
+        }
+
+        private Vector3 ApplyDeadZone(float x, float z)
+        {
+            var input = new Vector3(x, 0f, z);
+            var magnitude = input.magnitude;
+            // Readings inside the dead zone count as no input at all.
+            if (magnitude <= _inputDeadZone)
+                return Vector3.zero;
+
+            // The remaining range is rescaled so strength starts at zero just past the dead zone
+            // and reaches one at full tilt. Diagonal keyboard input, whose raw length is about
+            // 1.41, is capped at one so it moves no faster than straight input.
+            var strength = Mathf.Min((magnitude - _inputDeadZone)/(1f - _inputDeadZone), 1f);
+            return input/magnitude*strength;
         }
 
         [UsedImplicitly]
@@ -89,6 +125,15 @@
         }
 
         [UsedImplicitly]
+        void OnValidate()
+        {
+            // Keeps values set outside the inspector sliders usable: a dead zone of one or more
+            // would divide by zero or go negative when the remaining range is rescaled.
+            _inputDeadZone = Mathf.Clamp(_inputDeadZone, 0f, 0.95f);
+            _minimumAnimationScale = Mathf.Clamp01(_minimumAnimationScale);
+        }
+
+        [UsedImplicitly]
         void Update()
         {
             //Movement and rotation system
@@ -99,9 +144,12 @@
             else
             {
                 Walk(MovementAxisX, MovementAxisZ);
-                // When either axis is zero, the facing comes from the last stored axis pair
-                // instead of the current input.
-                if (Math.Abs(MovementAxisX) <= 0 || Math.Abs(MovementAxisZ) <= 0)
+                // Input inside the dead zone counts as zero here too, so stick drift does not
+                // turn the player. When either filtered axis is zero, the facing comes from the
+                // last stored axis pair instead of the current input. Otherwise the raw pair is
+                // used, which has the same direction and is longer than the dead zone.
+                var filteredInput = ApplyDeadZone(MovementAxisX, MovementAxisZ);
+                if (Math.Abs(filteredInput.x) <= 0 || Math.Abs(filteredInput.z) <= 0)
                 {
                     RotatingLocal(LastMovementAxisX, LastMovementAxisZ, TurnSmoothing);
                 }
